Starting the daily mission crashes with bare runtime exceptions when the setup is wrong. If no mission qualifies, or the chosen mission has no block sequence, the failure says nothing useful, and a mission can be left half-gifted. It should report the cause clearly and leave everything untouched.

InitDailyMission filters the missions to those with highscores >= 0 and takes a random index modulo the filtered count. If nothing passes the filter, the count is 0 and the integer modulo throws a DivideByZeroException. That exception says nothing about missions. SetupMissionForGift has a similar problem. It sets gifted, hooks onStart and onEnded, and only then reads GetComponent<BlockIdDependendSequence>().blocks. A mission without that component gives a NullReferenceException. One with an empty blocks array gives another divide by zero. Because InitDailyMission has already called RotateToSide and stored activeMission by then, the failure leaves the cube turned and a mission marked gifted with handlers attached, while sequence.blockId is never set.

I want both failures to log one Debug.LogError that names the cause, and then return without changing anything. Throwing a clearer exception is the other option. But this is a menu flow and the file already reports through Debug.Log. Leaving the day without a gift is better than aborting whatever called InitDailyMission. To keep a failed setup from touching anything, SetupMissionForGift checks the component and its blocks before it sets gifted or hooks handlers, and it returns a bool. InitDailyMission calls it before RotateToSide and before assigning activeMission, so a false result returns with the cube, activeMission and presentMarker untouched. I also turn the filtered query into an array once, instead of calling ToArray twice on a lazy query.

Here are two examples. If every mission has highscores of -1, the current code throws DivideByZeroException at the modulo. The new code logs that no mission has highscores >= 0 and returns, and presentMarker stays inactive. Suppose the chosen mission lacks BlockIdDependendSequence. Today it ends up with gifted true, the handlers hooked, activeMission set and the cube rotated, and then a NullReferenceException is thrown. With the new code the error names the mission, gifted stays false, and no handler is attached.

The marker lookup by index is probably still unguarded if markers has fewer entries than missions, but that depends on the scene setup and is a separate matter. A test should check three things. An empty qualifying list must not throw and must leave presentMarker inactive. A mission without blocks must keep gifted false. A valid mission must still be gifted as before.

@@ -84,13 +84,20 @@
     public void InitDailyMission()
     {
         Debug.Log("init daily mission");
-        var allMissions = MissionManager.Find().missions.Where(e => e.highscores>=0);
+        var allMissions = MissionManager.Find().missions.Where(e => e.highscores>=0).ToArray();
+        if (allMissions.Length == 0)
+        {
+            Debug.LogError("Daily mission: no mission with highscores >= 0, nothing to gift");
+            return;
+        }
         // A random index modulo the filtered count; the same index picks the marker and index / 5
         // the side to rotate to, so index 12 turns to side 2.
-        var index = UnityEngine.Random.Range(0, int.MaxValue) % allMissions.ToArray().Length;
+        var index = UnityEngine.Random.Range(0, int.MaxValue) % allMissions.Length;
+        // Set up first, so a mission that cannot be gifted leaves the cube and the present untouched.
+        if (!SetupMissionForGift(allMissions[index]))
+            return;
         rotator.RotateToSide(index / 5);
-        activeMission = allMissions.ToArray()[index];
-        SetupMissionForGift(activeMission);
+        activeMission = allMissions[index];
         presentMarker.SetActive(true);
         // Parenting under the marker and resetting local position, rotation and scale puts the
         // present exactly on it.
@@ -100,16 +107,22 @@
         presentMarker.transform.localScale = Vector3.one;
     }
 
-    void SetupMissionForGift(Mission mission)
-    {
+    bool SetupMissionForGift(Mission mission)
+    {
+        var blockSequence = mission.GetComponent<BlockIdDependendSequence>();
+        if (blockSequence == null || blockSequence.blocks == null || blockSequence.blocks.Length == 0)
+        {
+            Debug.LogError("Daily mission: mission " + mission.name + " has no BlockIdDependendSequence blocks, cannot gift it");
+            return false;
+        }
         mission.gifted = true;
         // These handlers are removed again in CompleteDailyMission.
         mission.onStart += MissionOnStart;
         mission.onEnded += MissionOnEnded;
-        var blockSequence = mission.GetComponent<BlockIdDependendSequence>();
         // A random block entry of the mission; its blockId ties the bonus sequence to that block.
         var index = UnityEngine.Random.Range(0, int.MaxValue)%blockSequence.blocks.Length;
         sequence.blockId = blockSequence.blocks[index].blockId;
+        return true;
     }
 
     void MissionOnEnded(Mission mission, bool b)
